When the tutorial reaches its last step, the finish board appears and stays there for good. Nothing takes the player onward: the finish text is shown again every half second while the player stays stranded in the tutorial scene. Scene designers should be able to name a scene that loads automatically a few seconds after the finish board appears. Scenes that name nothing should keep today's behaviour.

The step machine ticks `StepUpdate` every half second through `InvokeRepeating`. Once `step` is 10, every tick hides `Arrow5` and the mission board, shows the finish board and writes `LanguageManager.Tut_Language[10]` into `FinishText`. Nothing ever leaves step 10, so the tutorial has no exit. The file already imports `UnityEngine.SceneManagement` but never uses it, which suggests a scene change at the end was always meant to happen here.

I want two inspector fields. `NextScene` is a string naming the scene to load. `FinishDelay` is the number of seconds the finish board stays up, defaulting to 3. In case 10, after the board is shown, a non-empty `NextScene` makes the component do two things. It stops its own repeating tick with `CancelInvoke("StepUpdate")`, and it schedules a small `LoadNextScene` method with `Invoke` after the delay. Cancelling the tick matters: without it, every half-second tick at step 10 would queue another load. Stopping the tick also leaves the board state alone, because `SetActive` and the text persist once set.

I considered a coroutine or a flag that guards repeated scheduling. Both would be more code than the `Invoke`/`CancelInvoke` string pattern this class already uses to start its tick, so I keep to that pattern. I also considered leaving the load to `Button_Tut`. The finish, though, is shown by this class's own step logic, while `Button_Tut` only moves steps forward, so this class is the right owner.

Edge cases follow from the new lines. An empty or null `NextScene` skips the new branch, so case 10 behaves exactly as now and keeps re-applying every tick. That is what the test scenes get: they build `StepSystem` with `new GameObject` and never set a scene name, so their assertions on `step` are untouched. A negative `FinishDelay` is clamped to zero with `Mathf.Max`, so the load happens on the next frame. If the game were paused with a zero time scale at the finish, the `Invoke` would wait. The flow that reaches step 10 probably runs unpaused, but that still needs checking. When the new scene is the tutorial again, `Awake` resets `step` to 0 as before. A comment above case 10 says this is re-applied every tick, which becomes only conditionally true, so I will reword it.

Example: with `NextScene` empty and `step` at 10, the board is set every 0.5 s forever, now and afterwards. With `NextScene` set to "Menu" and the default delay, the first tick at step 10 shows the board, cancels the tick and loads "Menu" 3 seconds later. Today the same setup would still sit on the board indefinitely. A test should cover both paths. With a scene name set, reaching step 10 should leave no `StepUpdate` invoke pending and a `LoadNextScene` invoke pending, which `IsInvoking` can report. Without a name, `IsInvoking("StepUpdate")` should stay true.

@@ -32,6 +32,11 @@
     PlayerUpgrade PlayerUpgrade;
     PlayerHealth PlayerHealth;
     public GameObject Enemy;
+
+    // Scene to load once the tutorial is finished; leave empty to stay on the finish board.
+    public string NextScene;
+    // Seconds the finish board stays up before NextScene is loaded.
+    public float FinishDelay = 3.0f;
 
     void Awake()
     {
@@ -127,16 +132,27 @@
                 Arrow5.SetActive(true);
                 MissionText.text = LanguageManager.Tut_Language[9];
                 break;
-            // The final step swaps the mission board for the finish board; step stays at 10 and
-            // this is re-applied every tick.
+            // The final step swaps the mission board for the finish board; step stays at 10.
+            // Without a NextScene this is re-applied every tick; with one, ticking stops and the
+            // scene is loaded after FinishDelay seconds.
             case 10:
                 Arrow5.SetActive(false);
                 MissionBoard.SetActive(false);
                 FinishBoard.SetActive(true);
                 FinishText.text = LanguageManager.Tut_Language[10];
+                if (!string.IsNullOrEmpty(NextScene))
+                {
+                    CancelInvoke("StepUpdate");
+                    Invoke("LoadNextScene", Mathf.Max(0.0f, FinishDelay));
+                }
                 break;
             default:
                 break;
         }
     }
+
+    void LoadNextScene()
+    {
+        SceneManager.LoadScene(NextScene);
+    }
 }
